When a player update carries a zhiye, time or zhanli value that cannot be read, good state is lost. An unreadable zhiye or time is stored as 0, and so is an unreadable zhanli. A zhanli beyond the int range is stored as a meaningless number. An empty zhiye is worse: every field after it in the update is dropped without a sign. An unreadable or out-of-range value in these three should leave the value already held, and the rest of the update should still apply. Readable values must be stored as they are today, and city and the ghook fields should not change.

The rule for this method is that a field is written only if its key is present, and a missing key leaves the earlier value in place. That suits partial updates, but it stops at the presence of the key. For the values reduced to integers, a key whose text is no number still causes a write, and what gets written is the 0 that a failed parse leaves in num. The comment beside num says as much: a bad value is stored as 0, not skipped.

For zhiye there are two faults. The first character is taken with Substring(0, 1) before anything checks that there is one, so an empty value throws. The exception goes to the catch, and every later field is abandoned. With zhiye "" and level "40" in one message, level is never stored, because its check comes after zhiye. With zhiye "x" nothing throws, but zhiyeid becomes 0 and zhiye becomes whatever ZhiYeToStr gives for 0.

I fix this by testing the length and the parse result together, and storing the pair only when both hold. With "" the condition is false, zhiyeid and zhiye keep their values, and level "40" is stored as it should be. With "3x" the first character still parses to 3, as now. A real "0" also still parses, so it is stored and passed to ZhiYeToStr. The two fields stay inside the same condition because one is derived from the other and they should never disagree.

For time the fault is simpler. Text such as "abc" fails to parse, num is 0, and servertime is set to 0. Anything that compares against servertime probably then works from a moment far in the past until a good update arrives. Making the assignment depend on the parse result keeps the last good reading, which is slightly stale but far closer to the truth. A literal "0" is a number and is still stored, so the server can send it if it means it.

The zhanli path has the same weakness plus one of its own. The text is cut at the first dot, parsed as a double and cast to int. A failed parse gives 0.0 and is stored as "0". A successful parse may still be too large: "3000000000" is a fine double, but the cast has no defined result for it, and on common runtimes it comes out as -2147483648. The new condition asks for a successful parse and a value between int.MinValue and int.MaxValue, so both cases leave zhanli alone. NaN fails the comparisons and is skipped with them.

I considered keeping large zhanli values by casting to long, since the field holds text. I decide against it because other code probably reads that text back as an int, and a longer number could move the failure somewhere harder to find. Treating an out-of-range value as unreadable also matches time, where int.TryParse already refuses such a number. If zhanli is expected to pass the int limit, that is a separate change that needs its readers checked first.

Skipping failed parses would by itself change one readable input. For ".5" the cut leaves an empty string, which fails to parse and today ends up as "0". That is the right whole part, so it should not become a skipped value. I therefore let a dot in the first position stand for "0", and ".5" still stores "0". An ordinary "1234.56" is cut to "1234" and stored as "1234" before and after.

I leave city and the three ghook fields as they are. For those, a 0 probably means that there is no room or nothing to collect, so falling back to it is the cautious result, while holding on to an old positive value could keep something switched on that should be off. Wrapping each field in its own try block would stop an empty zhiye from spoiling the rest, but it would not help with stored zeros, and it would hide other mistakes as well.

The method returns nothing, and GameBase calls it with only the stream, so no caller has to change. What does have to change is the wording: the opening comment and the note beside num both need to tell the three guarded fields from the ones that still take the 0, or the next reader will be misled.

A test should set known values first and then apply a message. It should pin that zhiye "" keeps zhiyeid and still stores a following level, that zhiye "x" and time "abc" change nothing, and that zhanli "abc" and "3000000000" keep the earlier text. It should also pin the good inputs: zhiye "3x" gives 3, time "0" gives 0, and zhanli "1234.56", "1e5" and ".5" give "1234", "100000" and "0".

@@ -3,7 +3,9 @@
  * first turned into a string-keyed dictionary by passing it to code_fx_dic along with ret. Each
  * field is then written only if its key is present; missing keys leave the earlier value in place.
  * Most values are stored as text as they arrive. A few are reduced to integers before storing:
- * zhiye, city, time, zhanli and the three ghook fields.
+ * zhiye, city, time, zhanli and the three ghook fields. A zhiye, time or zhanli that cannot be
+ * read as an integer is treated like a missing key: the earlier value stays, and the fields after
+ * it are still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
                 Dictionary<string, object> dictionary = new Dictionary<string, object>();
                 code_fx_dic(dictionary, ret);
                 // num is scratch space shared by every integer parse below. A failed int.TryParse
-                // leaves it at 0, so a bad value is stored as 0, not skipped.
+                // leaves it at 0. zhiye, time and zhanli check the parse result and keep the value
+                // already held when it fails. city and the ghook fields take the 0 as it is, so a
+                // bad value there never leaves an old room_id or ghook value standing.
                 int num = 0;
                 string str = "";
                 // The username is stored before the check below. When the key is absent, the
@@ -42,12 +46,16 @@
                 {
                     if (dictionary.ContainsKey("zhiye"))
                     {
-                        // Only the first character is parsed, so "3x" gives 3 and a non-digit
-                        // gives 0. An empty value makes Substring throw, which lands in the catch
-                        // and abandons every field that follows.
-                        int.TryParse(dictionary["zhiye"].ToString().Substring(0, 1), out num);
-                        DataGameUser.Base.zhiyeid = num;
-                        DataGameUser.Base.zhiye = DataGameFx.Common.ZhiYeToStr(num);
+                        // Only the first character is parsed, so "3x" gives 3. An empty value or a
+                        // non-digit first character leaves both zhiyeid and zhiye as they were.
+                        // The length is tested first because Substring throws on an empty value,
+                        // which would abandon every field that follows.
+                        str = dictionary["zhiye"].ToString();
+                        if ((str.Length > 0) && int.TryParse(str.Substring(0, 1), out num))
+                        {
+                            DataGameUser.Base.zhiyeid = num;
+                            DataGameUser.Base.zhiye = DataGameFx.Common.ZhiYeToStr(num);
+                        }
                     }
                     if (dictionary.ContainsKey("level"))
                     {
@@ -199,9 +207,12 @@
                     }
                     if (dictionary.ContainsKey("time"))
                     {
-                        // An unparseable time sets servertime to 0.
-                        int.TryParse(dictionary["time"].ToString(), out num);
-                        DataGame.servertime = num;
+                        // An unparseable time keeps the servertime already held. A literal "0" is
+                        // a number and is stored.
+                        if (int.TryParse(dictionary["time"].ToString(), out num))
+                        {
+                            DataGame.servertime = num;
+                        }
                     }
                     if (dictionary.ContainsKey("guaji_room_id"))
                     {
@@ -216,13 +227,20 @@
                         int dot = str.IndexOf(".");
                         if (dot >= 0)
                         {
-                            str = str.Substring(0, dot);
+                            // With nothing before the dot, as in ".5", the whole part is 0.
+                            str = (dot > 0) ? str.Substring(0, dot) : "0";
                         }
                         double result = 0.0;
-                        double.TryParse(str, out result);
-                        // The cast drops any fraction, and zhanli is stored back as text.
-                        num = (int)result;
-                        DataGameUser.Base.zhanli = num.ToString();
+                        // Text that is not a number keeps the zhanli already held. So does a number
+                        // outside the int range, such as "3000000000", because the cast has no
+                        // defined result for it. NaN fails the comparisons and is skipped too.
+                        if (double.TryParse(str, out result)
+                            && (result >= int.MinValue) && (result <= int.MaxValue))
+                        {
+                            // The cast drops any fraction, and zhanli is stored back as text.
+                            num = (int)result;
+                            DataGameUser.Base.zhanli = num.ToString();
+                        }
                     }
                     if (dictionary.ContainsKey("chenghao"))
                     {
